Clearing an extension option's value while a project configuration is active stores the word "null" as that configuration's value, when the configuration should simply stop having a value of its own. Undo runs into the same fault: it does not remember what the configuration held before, so undoing a change can leave "null" behind too. A cleared option should go back to whatever it would show without that configuration's own value, and clearing one that has none should do nothing. Undoing a change or a clear should bring back the configuration's previous value. Otherwise builds may receive a meaningless string.

When a configuration is active, SetExternalConfigValueAndThrowChange turns whatever it is given into JSON text and puts it in valueDict under the property name. Nothing on that path asks whether the value is null. JsonConvert.SerializeObject gives the four letters null for a null reference, and trimming quotes does not alter them, so the configuration ends up with an entry that looks exactly like a user having typed null. The read side probably hands that back as ordinary text, which means the fallback to the default value never gets its chance.

Undo makes this easier to reach than it looks. The command is created from _toSet, the backing field passed by reference, but on this path the new value goes into valueDict and the field is left alone. For an option only ever changed under a configuration, that field is normally still null. Undo presumably assigns the old value through the property again, so undoing an ordinary change sends null down the same path and stores the word.

Take a configuration whose own entry for value is 5, with the backing field null. Assigning null today replaces 5 with the text null. With the new behaviour the entry goes away, and since it was the only one, the configuration's inner dictionary goes with it. Now take the same starting point and assign 8. Today the undo command pairs null with 8, so going back loses the 5. Afterwards it pairs 5 with 8, and going back restores 5.

I treat null as a request to drop the configuration's own entry, because a missing entry is already how an option says it has nothing of its own there. Storing an empty string would be wrong, since an empty string is a legitimate value for a text option. Teaching the reader to ignore the text null would also be wrong: a user may really want that word, and once stored the two cases cannot be told apart. The distinction has to be made on the way in, while the null is still a null.

The method is generic, and for a resource type a null can sensibly mean that this configuration deliberately refers to nothing. I therefore leave types assignable to ResourceBase on the existing path and apply the clearing only to the others. The check sits after the branch for having no active configuration, so that path is unaffected. I know that project conversion assigns value on a freshly created option, which probably has no active configuration at that point and so would not meet the new check at all.

Clearing has a few edges. If the configuration has no entry for the property, there is nothing to drop, so I return with no undo step and no change notification. If the last entry is dropped, the inner dictionary must go too, because HasExternalConfigValues only asks whether the outer dictionary has any elements and would otherwise keep answering true for an option with no values. When something is really dropped, the change is announced with the same Throw_Change arguments as a normal assignment.

For undo I need the configuration's own value, not the one it inherits; recording an inherited value would turn it into an explicit one on the way back. So the lookup first checks that the current configuration holds the property, and only then reads it through GetExternalConfigValue, which takes care of unescaping. Without an own entry it returns the backing field, as the command does now. If that field is null, undoing a first assignment now clears the entry; if it is not null, undo writes it just as before. The lookup has to run before valueDict is updated.

Tests should pin down a clear with an own entry, a clear without one, HasExternalConfigValues after the last entry goes, and undo after both a second assignment and a clear. A test that assigns the literal string null should show it still being stored. Projects already saved with that word will keep it, since I cannot know whether it was intended; assigning null once removes it.

@@ -219,7 +219,8 @@
 		public Dictionary<string, Dictionary<string, string>> ExternalConfigValues;
 
 		/// <summary>
-		/// Sets an element's value for the current configuration and throws change.
+		/// Sets an element's value for the current configuration and throws change.<br/>
+		/// Null removes the configuration's own value, except for resource references.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected void SetExternalConfigValueAndThrowChange<T>(T _value, ref T _toSet, bool _relativePath = false, [CallerMemberName] string _property = null)
@@ -233,6 +234,13 @@
 					_toSet = _value;
 					Throw_Change(_property, null, true);
 				}
+				return;
+			}
+
+			// null would be serialized to the text "null", which can't be told apart from a real value
+			if (_value == null && !typeof(T).IsAssignableTo(typeof(ResourceBase)))
+			{
+				ClearExternalConfigValueAndThrowChange(_toSet, _property);
 				return;
 			}
 
@@ -264,7 +272,7 @@
 			{
 				serializedValue = JsonConvert.SerializeObject(_value).Trim('"');
 			}
-			StoreUndoCommand(PropertyUndoCommand<T>.Create(_toSet, _value, this, _property));
+			StoreUndoCommand(PropertyUndoCommand<T>.Create(GetOwnExternalConfigValue(_toSet, _property), _value, this, _property));
 			valueDict[_property] = serializedValue;
 			ExternalConfigValues[this.project?.config] = valueDict;
 			Throw_Change(_property, null, true);
@@ -359,6 +367,41 @@
 		/// </summary>
 		public bool HasExternalConfigValues
 			=> ExternalConfigValues != null && ExternalConfigValues.Any();
+
+		/// <summary>
+		/// Wether the current configuration itself (not one of its parents) has a value for the property.
+		/// </summary>
+		private bool HasOwnExternalConfigValue(string _property)
+		{
+			var currentConfig = this.project?.config;
+			return currentConfig != null && ExternalConfigValues != null
+				&& ExternalConfigValues.TryGetValue(currentConfig, out var valueDict)
+				&& valueDict.ContainsKey(_property);
+		}
+
+		/// <summary>
+		/// Returns the current configuration's own value, or the fallback if it has none.
+		/// </summary>
+		private T GetOwnExternalConfigValue<T>(T _fallback, string _property)
+		{
+			return HasOwnExternalConfigValue(_property) ? GetExternalConfigValue(_fallback, _property) : _fallback;
+		}
+
+		/// <summary>
+		/// Removes the current configuration's own value and throws change if there was one.
+		/// </summary>
+		private void ClearExternalConfigValueAndThrowChange<T>(T _fallback, string _property)
+		{
+			if (!HasOwnExternalConfigValue(_property)) return;
+
+			StoreUndoCommand(PropertyUndoCommand<T>.Create(GetOwnExternalConfigValue(_fallback, _property), default(T), this, _property));
+			var currentConfig = this.project.config;
+			var valueDict = ExternalConfigValues[currentConfig];
+			valueDict.Remove(_property);
+			if (valueDict.Count == 0)
+				ExternalConfigValues.Remove(currentConfig);
+			Throw_Change(_property, null, true);
+		}
 		#endregion
 
 		#region ExternalConfigValues Events
